A caller that wants every measured element inside a report container must today pass GetChildren the full list of record type bytes. A type left off that list is silently lost from the result. Make it possible to enumerate all child elements of a container, each with its own measurement, without naming any types. Existing lookups by type must keep returning what they return now.

GetChildren walks Children in order, keeps a measurementIndex, and yields a ChildInfo for each child whose RecType occurs in recTypes. The type list is the only filter. With an empty list, Any is false for every child and nothing comes back, so there is no way to say "everything that has a measurement". A caller laying out a container has to know every element type byte beforehand, and an omitted one gives no error, only a shorter sequence. Listing more types is no cure either: a child that is not a ReportElementBase takes no Measurements item of its own, so it gets paired with the item of the next element.

I want an enumeration that selects on being a ReportElementBase, because that is exactly the condition by which the measurement index advances. Every yielded child then owns the item it is paired with. Reading an empty recTypes as "all" would be shorter, but it changes what an existing call means, and it leaves open whether children without a measurement belong in the result. A separate method, GetMeasuredElements, avoids both problems.

Writing the walk out again would mean another copy of the counting that must never drift. Instead the loop in GetChildren moves into a private iterator, PairWithMeasurements, which takes the condition as a Func, hence the System import. GetChildren passes the same Any test on RecType, and the new method passes a type test. GetChildren stops being an iterator itself but returns one, so the Measurements lookup, the test of recTypes and the indexing into Items still happen only during enumeration. Its signature stays the same. Section, PageContentBase and SectionElementBase derive from this class and so gain the new method without any work of their own.

Take children P, H, F, M, where only H and F are ReportElementBase and M is the Measurements record. GetChildren with the types of H and F yields H with Items[0] and F with Items[1], now and afterwards. GetChildren with only the type of H yields H alone, and F goes missing unnoticed. GetMeasuredElements yields H with Items[0] and F with Items[1] without being told either type, and it skips P, which GetChildren would pair with Items[0] if asked for it. Without M, both methods yield nothing.

If a container holds more elements than Items has entries, the indexing probably throws, as it already would in GetChildren. I leave that alone, since hiding it would mask a malformed record. A test should pin down the P, H, F, M case for the new method, two elements of the same type receiving consecutive items, the empty result without a Measurements child, and GetChildren giving unchanged pairs for one type, several types and none.

@@ -6,6 +6,7 @@
 namespace C1.Ssrs.RplReader.Recs
 {
     using C1.Ssrs.RplReader.Recs;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -82,13 +83,33 @@
         /// </summary>
         public IEnumerable<ChildInfo> GetChildren(params byte[] recTypes)
         {
+			return PairWithMeasurements(child => recTypes.Any(v => v == child.RecType));
+        }
+
+        /// <summary>
+        /// Lazily yields every ReportElementBase child, whatever its type, with the Measurements
+        /// item that belongs to it. Example: for children [P, H, F, M], where only H and F are
+        /// ReportElementBase and M is the Measurements record, yields H with Items[0] and F with
+        /// Items[1]. Yields nothing when there is no Measurements child.
+        /// </summary>
+        public IEnumerable<ChildInfo> GetMeasuredElements()
+        {
+			return PairWithMeasurements(child => child is ReportElementBase);
+        }
+
+        /// <summary>
+        /// Yields the children accepted by match, each paired with the Measurements item indexed
+        /// by how many ReportElementBase children precede it, accepted or not.
+        /// </summary>
+        private IEnumerable<ChildInfo> PairWithMeasurements(Func<RplRec, bool> match)
+        {
 			Measurements measurements = Children.FindByRecType(Measurements.c_Measurements) as Measurements;
 			if (measurements == null)
 				yield break;
 			int measurementIndex = 0;
 			for (int i=0; i < Children.Count; i++)
 			{
-				if (recTypes.Any(v => v == Children[i].RecType))
+				if (match(Children[i]))
 					yield return new ChildInfo()
 					{
 						Child = Children[i],
